Once the opening countdown ends in the lifting phase, no number on screen tells the player how long is left. Running out of time loses the attempt, so the end can come as a surprise just as both bars near the target.

In the last three seconds of the phase, show the whole seconds left (3, 2, 1) in the big count text, with the scoreboard stepping aside as it does during the opening countdown. However the phase ends, the scoreboard must come back. Whoever creates the state should be able to choose another length or turn this off; existing creation code must keep working and get three seconds.

The phase already has a large count text, but it is used only at the start. On entry the opening countdown is set to 4 and the text is switched on. When that countdown is over, the update switches the text and the get-ready label off and puts both scoreboard parts on. From then on no number appears, although running out of time moves the competition to Lose01. The player is busy tapping two sides, so a figure in the middle of the screen is the cheapest warning I can give.

The natural move is to reuse CountText for the last seconds, since it is already there and the player has just learned to read it. The catch is how the opening swap is guarded. It runs whenever CountText is active, and that check exists to make the swap happen once. If I switch the text back on near the end and leave the check alone, the next update takes it for the opening countdown, hides it and brings the scoreboard back. The number would flash for a frame and vanish.

So the swap needs its own memory. I use a flag, openingCountdownDone, cleared on entry and set the first time the swap runs. The comment beside the old check says that activeSelf is what makes it happen once. That stops being true, so it has to be rewritten along with the condition. The opening itself looks the same: the text and the get-ready label go off, and the two scoreboard parts come on.

The final count belongs inside the branch that runs while phaseTimer is above zero, ahead of the frame's own subtraction. There the timer is always positive, so rounding up gives at least 1 and a 0 never appears. Rounding up also gives the reading people expect: 3 for the third-last second, 2 for the next, 1 for the last. Rounding down would show 0 through the whole final second, which reads as already lost.

With the default of three seconds and phaseTimer at 3.2, nothing changes: the scoreboard stays up under the present lines and under the new ones. At 2.4 the present code still shows only the scoreboard, while the new code hides it and shows 3. At 0.3 the present code again gives no number, and the new one shows 1. I remember the number on show in finalSecondsShown, so the text is set only when the figure changes and not on every frame.

During the opening countdown the scoreboard is hidden while the number is up, and the two are swapped as a pair. They probably share the same part of the screen, so I keep that pairing for the final count. One small helper, ShowCountText, switches the text one way and both scoreboard parts the other, and the opening swap can use it too. The get-ready label stays outside the helper, because it has no place at the end of the phase.

Leaving the state needs care. Today OnExit only hides the parent of the vertical slider, which is enough because the count text is long gone by then. With the final count up, both ways out can happen while the number is showing: time runs out, or a tap brings both bars to 95 with a second to spare. Without a cleanup the next state would inherit a stray 1 and a missing scoreboard. OnExit therefore puts the scoreboard back, but only if the final count was actually shown. If the state is left before that, OnExit does what it does now.

For the option, I considered reading the length from the competition controller, where the other tuning values come from. That would need a new member there, and this behaviour can stand on its own without one. An optional constructor argument does the job: the program creates this state by passing only the UI controller, and that call still compiles and gets three seconds. The header comment says that tuning values come from the controller on each entry, so it should mention this exception.

The odd values fall out of the comparison without extra code. With 0 or a negative length, the positive timer is always greater than the limit, so the count never starts. With 2.5, the count begins on 3 and holds it for only half a second, which is acceptable. If the whole phase is shorter than the chosen length, the count runs from the moment the bars begin to drain, which is still a true reading.

A test should step phaseTimer across 3, 2 and 1 and check that the text reads 3, 2, 1, stays active between updates and never reads 0. It should leave the state during the final count through a win and through a timeout, and find the scoreboard active and the text inactive each time. It should also enter the same instance twice to confirm that the opening swap runs again, and pass 0 to confirm that the scoreboard stays up throughout.

@@ -4,7 +4,8 @@
  * bars to 95 or more before the phase timer runs out. Taps arrive through OnButtonClick with a
  * flag for the left or right side. Reaching 95 on both bars moves the competition to Lift; running
  * out of time moves it to Lose01. Tuning values are read from the competition controller on each
- * entry.
+ * entry. In the last seconds of the phase the scoreboard gives way to a count of the whole seconds
+ * left; the length of that final countdown is passed in when the state is created.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,11 +30,23 @@
     private ButtonController leftButtonController;
     private ButtonController rightButtonController;
 
+    // Set once the opening countdown has given way to the scoreboard.
+    private bool openingCountdownDone;
+    // How long before the end of the phase the final countdown appears, in seconds.
+    private readonly float finalCountdownDuration;
+    // The number last shown by the final countdown, or 0 if it has not appeared since entry.
+    private int finalSecondsShown;
+
     public delegate void EventDelegate(BaseEventData baseEventData);
 
-    public WeightliftingToLiftUIState(UIControllerWeightlifting uiController)
+    /// <summary>
+    /// Creates the state. The final countdown covers the last finalCountdownDuration seconds of the
+    /// phase; 0 or less turns it off.
+    /// </summary>
+    public WeightliftingToLiftUIState(UIControllerWeightlifting uiController, float finalCountdownDuration = 3f)
     {
         this.uiController = uiController;
+        this.finalCountdownDuration = finalCountdownDuration;
     }
 
     public void OnEnter()
@@ -61,6 +74,8 @@
         // The countdown shows 4 for the first frame, then 3, 2 and 1 as the value drops, and ends
         // once it reaches 1 or less.
         countTimer = 4;
+        openingCountdownDone = false;
+        finalSecondsShown = 0;
         uiController.VerticalPowerSliderController.value = 5;
         uiController.CountText.gameObject.SetActive(true);
         uiController.GetReadyText.gameObject.SetActive(true);
@@ -79,13 +94,13 @@
         }
         else
         {
-            // The activeSelf check makes the swap from countdown to scoreboard happen only once.
-            if(uiController.CountText.gameObject.activeSelf)
-            {
-                uiController.CountText.gameObject.SetActive(false);
+            // The count text comes back near the end of the phase, so a flag, not its active state,
+            // makes the swap from countdown to scoreboard happen only once.
+            if (!openingCountdownDone)
+            {
+                openingCountdownDone = true;
                 uiController.GetReadyText.gameObject.SetActive(false);
-                uiController.ScoreBoardAttempt.gameObject.SetActive(true);
-                uiController.ScoreBoardWeight.gameObject.SetActive(true);
+                ShowCountText(false);
             }
             // Draining waits until the UI animator has left its PowerPanel state, so the phase
             // timer does not run while the panel animates in.
@@ -99,6 +114,8 @@
 
                 if (phaseTimer > 0)
                 {
+                    // Runs before this frame's time comes off the timer, so the count never shows 0.
+                    UpdateFinalCountdown();
                     uiController.RightPowerSliderController.value -= currentGravityPower * Time.deltaTime;
                     uiController.LeftPowerSliderController.value -= currentGravityPower * Time.deltaTime;
                     // Gravity grows by a fixed amount per frame rather than per second, so the
@@ -118,6 +135,40 @@
     public void OnExit()
     {
         uiController.VerticalPowerSliderController.transform.parent.gameObject.SetActive(false);
+        // The phase can end with the final countdown still up, so the scoreboard is put back.
+        if (finalSecondsShown > 0)
+        {
+            ShowCountText(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, once the phase timer is within the final countdown.
+    /// </summary>
+    private void UpdateFinalCountdown()
+    {
+        if (phaseTimer > finalCountdownDuration)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(phaseTimer);
+        if (secondsLeft != finalSecondsShown)
+        {
+            finalSecondsShown = secondsLeft;
+            uiController.CountText.text = secondsLeft + string.Empty;
+            ShowCountText(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the count text or the scoreboard, never both.
+    /// </summary>
+    private void ShowCountText(bool show)
+    {
+        uiController.CountText.gameObject.SetActive(show);
+        uiController.ScoreBoardAttempt.gameObject.SetActive(!show);
+        uiController.ScoreBoardWeight.gameObject.SetActive(!show);
     }
 
     /// <summary>
